When a Standard session binding is rejected, the exception never says what was wrong. Validate reports "Invalid Standard session binding." whether the version, the session ID, the nonce digest or the device index failed. Require reports "Standard session binding changed." without saying which part changed. Someone diagnosing a seller workflow failure cannot tell a device-index mismatch from a session-ID mismatch.

Both rejections should name the offending or changed field by its JSON field name, and never its value. Callers should also be able to ask which fields differ between two bindings. Rejections must stay IOException.

Validate folds four independent conditions into one boolean and throws a single fixed message. The conditions are the version constant, the UUID pattern on SessionId, the Digest pattern on NonceSha256, and the 0 through 31 range on ExpectedDeviceIndex. Require validates the expected binding, parses the incoming value with Read, and compares the two with record inequality. That yields one bit: equal or not. In both places the information about which part failed exists for a moment and is then thrown away. That is the whole cause of the opaque messages.

The binding is deliberately careful about what it reveals. ToString returns "Session-bound Standard expectation; identifiers omitted", and the record's doc comment treats the values as capability strings. So the richer messages must not echo the session ID, the digest or even the index. Naming the field is enough to tell a diagnosis apart and reveals nothing about the session. I use the JSON field names that Read already enforces: "version", "sessionId", "nonceSha256" and "expectedDeviceIndex". Those are the names someone would see in the document that was rejected.

So the names in the messages cannot drift from the names Read checks, I pull the four strings into private constants next to BindingVersion. Read then uses them in its Fields call and in its GetProperty calls. They stay private, so nothing outside depends on them, and the JSON shape Read accepts is byte-for-byte the same. FromPairing keeps its literal "sessionId" and "expectedDeviceIndex". That is a different document, the pairing, and its field names only happen to coincide.

For Validate, I turn the combined condition into a chain of conditional expressions that yields the first failing field name, or null. The order is the existing order of the || chain: version, session ID, digest, index. The message becomes "Invalid Standard session binding (sessionId)." and so on. It keeps the old wording as a prefix and appends only the name. I report only the first failure rather than collecting all four. The old code also stopped at the first true operand, and one name is enough to point at the problem.

For Require, I add a public Differences method on the record. It returns the JSON names of the fields in which this binding and another differ, in field order. Require calls expected.Differences(Read(value)) and throws "Standard session binding changed (…)." with the names joined by ", " when the list is non-empty. I considered building the message privately inside Require. A public method is more useful, though: the seller workflow or the evidence code could probably use it to report a mismatch without re-deriving the comparison. It also states the equality rule in one place.

Differences has to agree exactly with the record equality it replaces in Require. Otherwise a pair that used to pass could now fail, or the reverse. Compiler-generated record equality compares each positional property with EqualityComparer<T>.Default plus the EqualityContract. The record is sealed, so the contract is always the same type. For strings the default comparer is ordinal, so I compare with string.Equals and StringComparison.Ordinal. That also treats two nulls as equal, as the record does. The index is compared with !=. An empty list therefore means exactly what equality meant before, and Require passes and fails on the same inputs as today.

Take an expected binding with device index 4 and an incoming sessionBinding identical except for expectedDeviceIndex 5. Today Require throws IOException("Standard session binding changed."). After the change it throws IOException("Standard session binding changed (expectedDeviceIndex)."). If both the session ID and the index differ, the message reads "Standard session binding changed (sessionId, expectedDeviceIndex).". Now construct a binding with index 32 and call Validate. Today the message is "Invalid Standard session binding."; afterwards it is "Invalid Standard session binding (expectedDeviceIndex).". A binding whose version is wrong and whose session ID is also malformed reports only "(version)", because version is checked first.

One subtlety is that Require still validates both sides before comparing. Read calls Validate on the parsed value, so a malformed incoming binding fails with the Validate message naming the bad field, and never reaches Differences. Differences therefore only ever sees two well-formed bindings in Require. It does not validate anything itself, so a caller comparing two arbitrary bindings gets a pure field comparison. The exception type stays IOException everywhere. Read's "Invalid Standard session ordinal." and FromPairing's messages stay as they are, since they reject before a binding exists.

As far as I know, callers only depend on the exception type. The tests use Assert.Throws<IOException>, and the seller workflow calls Require and Validate for their throwing behaviour. So the longer messages should not break anything, though message matching elsewhere still has to be checked. The constructor, BindingVersion, Read, FromPairing and ToString keep their signatures and results. No stored format or protocol changes: the JSON shape read, the digest computation and the version string are all the same.

The comments need mending. The file header should say that rejections name the offending or changed field but never its value. The Validate summary should say it reports the first failing field. The comment in Require claimed record equality does the comparison, which stops being true, so it now describes Differences. Differences gets its own summary stating that values are never included.

Tests should pin down three things. Each of the four Validate failures must produce its own field name in the message. Require with a single changed field must name exactly that field, and with two changed fields must list both in field order. Differences between a binding and itself, or an equal copy, must be empty, and must agree with == across those cases. The tests must also check that no message contains the session ID or digest string under test.

@@ -3,7 +3,8 @@
  * and a device index. FromPairing derives the expected binding from a pairing document and keeps
  * only the SHA-256 of its nonce. Read parses the same shape from JSON, and Require checks that a
  * parsed value equals the expected one. Every path ends in Validate, and any rejection throws
- * IOException.
+ * IOException. Validate and Require name the offending or changed field by its JSON name, but
+ * never its value.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -17,6 +18,10 @@
     string NonceSha256, int ExpectedDeviceIndex)
 {
     public const string BindingVersion = "standard-session-binding-v1";
+    // JSON field names of the binding; Read requires exactly these, and rejection messages use
+    // them to name a field without revealing its value.
+    const string VersionField = "version", SessionIdField = "sessionId",
+        NonceField = "nonceSha256", DeviceIndexField = "expectedDeviceIndex";
     /// <summary>
     /// Exactly 64 lowercase hex characters, the length of a hex SHA-256 digest; \A and \z anchor
     /// the whole string, so a trailing newline does not pass as it could with $.
@@ -36,29 +41,33 @@
 
     /// <summary>
     /// A null session ID or digest is tested as an empty string, which fails its pattern; the
-    /// device index must lie in 0 through 31.
+    /// device index must lie in 0 through 31. The first failing field, checked in the order
+    /// version, session ID, digest, index, is named in the message without its value.
     /// </summary>
     public void Validate()
     {
-        if (Version != BindingVersion || !Uuid.IsMatch(SessionId ?? "")
-            || !Digest.IsMatch(NonceSha256 ?? "")
-            || ExpectedDeviceIndex is < 0 or > 31)
-            throw new IOException("Invalid Standard session binding.");
+        var problem = Version != BindingVersion ? VersionField
+            : !Uuid.IsMatch(SessionId ?? "") ? SessionIdField
+            : !Digest.IsMatch(NonceSha256 ?? "") ? NonceField
+            : ExpectedDeviceIndex is < 0 or > 31 ? DeviceIndexField
+            : null;
+        if (problem is not null)
+            throw new IOException($"Invalid Standard session binding ({problem}).");
     }
 
     public static StandardSessionBinding Read(JsonElement value)
     {
         BrowserConnectionClient.Unique(value);
-        BrowserConnectionClient.Fields(value, "version", "sessionId",
-            "nonceSha256", "expectedDeviceIndex");
+        BrowserConnectionClient.Fields(value, VersionField, SessionIdField,
+            NonceField, DeviceIndexField);
         // A numeric index that is fractional or outside the Int32 range is rejected here with
         // IOException.
-        if (!value.GetProperty("expectedDeviceIndex").TryGetInt32(out int ordinal))
+        if (!value.GetProperty(DeviceIndexField).TryGetInt32(out int ordinal))
             throw new IOException("Invalid Standard session ordinal.");
         var binding = new StandardSessionBinding(
-            value.GetProperty("version").GetString(),
-            value.GetProperty("sessionId").GetString(),
-            value.GetProperty("nonceSha256").GetString(), ordinal);
+            value.GetProperty(VersionField).GetString(),
+            value.GetProperty(SessionIdField).GetString(),
+            value.GetProperty(NonceField).GetString(), ordinal);
         binding.Validate();
         return binding;
     }
@@ -94,9 +103,32 @@
     public static void Require(JsonElement value, StandardSessionBinding expected)
     {
         expected.Validate();
-        // Record equality compares all four positional properties, so a change in any one of them
-        // throws.
-        if (Read(value) != expected) throw new IOException("Standard session binding changed.");
+        // Differences compares the same four positional properties as record equality, so a change
+        // in any one of them throws; the message names the changed fields but never their values.
+        var changed = expected.Differences(Read(value));
+        if (changed.Count > 0)
+            throw new IOException("Standard session binding changed (" +
+                string.Join(", ", changed) + ").");
+    }
+
+    /// <summary>
+    /// Names, by their JSON field names and in field order, the parts in which this binding and
+    /// <paramref name="other"/> differ; the values themselves are never included. Strings are
+    /// compared ordinally, as record equality does, so the list is empty exactly when the two
+    /// bindings are equal.
+    /// </summary>
+    public IReadOnlyList<string> Differences(StandardSessionBinding other)
+    {
+        var changed = new List<string>();
+        if (!string.Equals(Version, other.Version, StringComparison.Ordinal))
+            changed.Add(VersionField);
+        if (!string.Equals(SessionId, other.SessionId, StringComparison.Ordinal))
+            changed.Add(SessionIdField);
+        if (!string.Equals(NonceSha256, other.NonceSha256, StringComparison.Ordinal))
+            changed.Add(NonceField);
+        if (ExpectedDeviceIndex != other.ExpectedDeviceIndex)
+            changed.Add(DeviceIndexField);
+        return changed;
     }
 
     public override string ToString() =>
